Changing the opportunity, resource or filter of an already saved filter selection is lost on save: the database keeps the old row. If such an item is changed and then removed, the delete looks for the new key, so it misses the item's own row and can hit another one. Saving a changed selection should carry its stored row over to the new key, leaving a single row if that key is already stored. Removing an item should delete the row it came from. Loading and saving unchanged items must behave as today. Items exchanging keys within one save are out of scope.

The class has public setters for all three parts of its key, so any caller can change the identity of a selection that is already in the database. The save side does not honour that. Child_Update issues no SQL and only forwards the transaction to child objects, and its own comment says property changes on an existing item are not written. The user sees a successful save and gets the old selection back on the next load.

Child_DeleteSelf has the matching fault. It binds @Opportunity, @UserResourceId and @FilterId from the current property values, not from the values the row was stored under. As long as nobody touches the key the two are the same. Once somebody does, the statement targets a row this item never came from.

A concrete case: an item is loaded with opportunity O1, resource R1 and filter F1, and FilterId is then set to F2. Under the present lines a save runs no statement, so the table still holds O1/R1/F1. If the item is removed instead, the DELETE runs with F2. Either nothing matches and F1 survives, or a separate F2 selection for the same opportunity and resource disappears while F1 stays.

The cause of both is that the object knows only its current key. To move or delete the right row it has to remember the key the row is stored under, separately from the one being edited. I keep three plain Guid values for that. For the filter only the Id matters, since that is the only part the statements bind.

I register these as managed properties like the others in the class instead of using bare fields. That way CSLA carries them through undo and serialization together with the values they describe. If the user cancels an edit, the current key rolls back and the stored key is still right. They are private, because no caller has any business with them.

The awkward part is loading. Fetch reads the filter identity from the row, but the opportunity and resource do not come from the reader. The list calls GetItem and then assigns OpportunityId and UserResourceId through the public setters. If I took the stored key only in Fetch, those two parts would be empty and every loaded item would look as though its key had changed.

So the setters complete the stored key. When the item is not new and the stored part is still Guid.Empty, the value just assigned becomes the stored one. For a loaded item, assigning O1 to OpportunityId records O1; assigning O2 later leaves the stored part at O1 and counts as a real change. I read the value back after SetProperty, so if CSLA declines the write nothing false is recorded. New items skip this altogether and get their stored key when they are inserted. The one cost is that an empty identifier always means not yet known, which seems reasonable for a key.

An item loaded without its opportunity or resource ever being assigned needs care as well, since one of the list's fetch paths adds what GetItem returns directly. Its stored key is incomplete, so I treat it as not moved and Child_Update stays silent, as it is now. Without that guard, changing its filter would match no row and then fall through to an insert with an empty opportunity.

For the move itself, deleting the old row and inserting a new one would reuse existing statements, but I prefer an UPDATE. The insert writes only the three key columns, while the comment in FilterExists speaks of other data saved with the filter. Delete and insert would drop that data; updating the key columns in place keeps it. With the example above, the new lines set FilterId to F2 where the key is O1/R1/F1, and a later removal also looks for F2, because the stored key is refreshed after the save.

Two outcomes need their own branch. If the new key is already stored, an UPDATE would leave two rows with the same key, which Child_Insert takes trouble to avoid. In that case I delete the item's old row and let the existing one stand. If the UPDATE touches no row because the old one has gone in the meantime, I insert the current key, so that what the user saved is actually stored.

There is a limit I accept here. If two items trade filters in one save, the first finds its target still occupied and gives up its own row, and the second then moves that target away. An item cannot tell that a sibling is about to vacate a key, so solving this belongs to whatever saves the whole set. A simple change to a free key, or to one that stays stored, comes out right.

Child_Insert keeps its rule of skipping an identical row, but the SQL moves into a method of its own so the fallback in Child_Update can use it. Whether a row was written or was already there, the current key is stored at that point, so it is remembered in both cases. The parameter binding is gathered into two helpers, one for the current key and one for the stored key. The UPDATE needs both sets at once, so the stored values get parameter names of their own.

If the surrounding transaction rolls back, an item saved in place would remember a key that was never committed. That is the same exposure CSLA's own new and dirty flags have, and the usual answer is to work from the copy that Save returns, so I add nothing for it. The comments that say every statement matches the current key, or that updating writes nothing, have to change along with the behaviour.

Tests should pin down several cases. Loading and saving an unchanged item leaves its row alone, even though the key assignments after loading probably mark it dirty. Changing F1 to F2 leaves exactly one row, F2, with its other columns intact; doing the same when F2 is already stored also leaves one. Changing F1 to F2 and then removing the item without saving in between deletes F1 and spares an existing F2. A new item that is inserted, changed and saved again should move its row, which proves the stored key is recorded on insert too.

@@ -3,9 +3,11 @@
  * object, keyed by the opportunity, resource and filter identifiers. A parent list creates items
  * through Child_Create, or loads them through GetItem and Child_Fetch. The fetch reads only the
  * filter identity and its checked flag from the current reader row, so the opportunity and
- * resource keys must be set afterwards by the caller. On save, Child_Insert adds the key row
- * unless an identical one is already stored, and Child_DeleteSelf removes it. Every SQL command
- * runs on the transaction the parent passes in.
+ * resource keys must be set afterwards by the caller; the first values set complete the stored
+ * key, which is kept apart from the current one. On save, Child_Insert adds the key row unless an
+ * identical one is already stored, Child_Update moves the stored row when the key has changed, and
+ * Child_DeleteSelf removes the stored row. Every SQL command runs on the transaction the parent
+ * passes in.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -27,19 +29,27 @@
     {
 
         /// <summary>
-        /// Together with UserResourceId and FilterId.Id, this forms the three-part key that every
-        /// SQL statement in this class matches on.
+        /// Together with UserResourceId and FilterId.Id, this forms the three-part key of the row.
+        /// Changing any part of it on a saved item moves the stored row on the next save.
         /// </summary>
         public System.Guid OpportunityId
         {
             get { return GetProperty(OpportunityIdProperty); }
-            set { SetProperty(OpportunityIdProperty, value); }
+            set
+            {
+                SetProperty(OpportunityIdProperty, value);
+                CompleteStoredKey(StoredOpportunityIdProperty, OpportunityIdProperty);
+            }
         }
 
         public System.Guid UserResourceId
         {
             get { return GetProperty(UserResourceIdProperty); }
-            set { SetProperty(UserResourceIdProperty, value); }
+            set
+            {
+                SetProperty(UserResourceIdProperty, value);
+                CompleteStoredKey(StoredUserResourceIdProperty, UserResourceIdProperty);
+            }
         }
 
         /// <summary>
@@ -60,6 +70,28 @@
         {
             get { return GetProperty(CheckedProperty); }
             set { SetProperty(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// The key under which the row is stored in the database, as opposed to the current key
+        /// above. Guid.Empty means that the part is not known yet.
+        /// </summary>
+        private System.Guid StoredOpportunityId
+        {
+            get { return ReadProperty(StoredOpportunityIdProperty); }
+            set { LoadProperty(StoredOpportunityIdProperty, value); }
+        }
+
+        private System.Guid StoredUserResourceId
+        {
+            get { return ReadProperty(StoredUserResourceIdProperty); }
+            set { LoadProperty(StoredUserResourceIdProperty, value); }
+        }
+
+        private System.Guid StoredFilterId
+        {
+            get { return ReadProperty(StoredFilterIdProperty); }
+            set { LoadProperty(StoredFilterIdProperty, value); }
         }
 
 		/// <summary>
@@ -70,6 +102,9 @@
 		public static readonly PropertyInfo<System.Guid> UserResourceIdProperty = RegisterProperty<System.Guid>(c => c.UserResourceId);
 		public static readonly PropertyInfo<IdentityField<System.Guid>> FilterIdProperty = RegisterProperty<IdentityField<System.Guid>>(c => c.FilterId);
 		public static readonly PropertyInfo<bool> CheckedProperty = RegisterProperty<bool>(c => c.Checked);
+		private static readonly PropertyInfo<System.Guid> StoredOpportunityIdProperty = RegisterProperty<System.Guid>(c => c.StoredOpportunityId);
+		private static readonly PropertyInfo<System.Guid> StoredUserResourceIdProperty = RegisterProperty<System.Guid>(c => c.StoredUserResourceId);
+		private static readonly PropertyInfo<System.Guid> StoredFilterIdProperty = RegisterProperty<System.Guid>(c => c.StoredFilterId);
 
         #region factory methods
 
@@ -132,6 +167,8 @@
             // Only the filter identity and checked flag come from the row; the list's fetch
             // assigns the opportunity and resource keys after GetItem returns.
             LoadProperty(FilterIdProperty, reader.GetIdentityField("FilterId", "FName"));
+            // The other two parts of the stored key are completed by the property setters.
+            StoredFilterId = ReadProperty(FilterIdProperty).Id;
             // The column is read as an integer and any non-zero value becomes true, so 0 gives
             // false and 1 or 2 gives true.
             LoadProperty(CheckedProperty, Convert.ToBoolean(reader.GetInt32("Checked")));
@@ -161,9 +198,7 @@
                 oCommand.Connection = tx.Connection;
                 oCommand.Transaction = tx;
 
-                db.AddInParameter(oCommand, "@Opportunity", DbType.Guid, ReadProperty(OpportunityIdProperty));
-                db.AddInParameter(oCommand, "@UserResourceId", DbType.Guid, ReadProperty(UserResourceIdProperty));
-                db.AddInParameter(oCommand, "@FilterId", DbType.Guid, ReadProperty(FilterIdProperty).Id);
+                AddCurrentKeyParameters(db, oCommand);
 
                 using (var reader = new CPSafeDataReader(oCommand.ExecuteReader()))
                 {
@@ -178,36 +213,119 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first value assigned to a loaded item as the stored one, because the caller
+        /// supplies the opportunity and resource keys only after the fetch. Later assignments leave
+        /// the stored value alone and so count as a change of key.
+        /// </summary>
+        private void CompleteStoredKey(PropertyInfo<System.Guid> storedProperty, PropertyInfo<System.Guid> currentProperty)
+        {
+            if (!IsNew && ReadProperty(storedProperty) == Guid.Empty)
+            {
+                LoadProperty(storedProperty, ReadProperty(currentProperty));
+            }
+        }
+
+        private void RememberStoredKey()
+        {
+            StoredOpportunityId = ReadProperty(OpportunityIdProperty);
+            StoredUserResourceId = ReadProperty(UserResourceIdProperty);
+            StoredFilterId = ReadProperty(FilterIdProperty).Id;
+        }
+
+        /// <summary>
+        /// Returns true when the current key differs from the stored one. An item whose stored key
+        /// was never completed cannot be matched to a row and is reported as not moved.
+        /// </summary>
+        private bool HasMovedKey()
+        {
+            if (StoredOpportunityId == Guid.Empty || StoredUserResourceId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return StoredOpportunityId != ReadProperty(OpportunityIdProperty)
+                || StoredUserResourceId != ReadProperty(UserResourceIdProperty)
+                || StoredFilterId != ReadProperty(FilterIdProperty).Id;
+        }
+
+        private void AddCurrentKeyParameters(SqlDatabase db, DbCommand oCommand)
+        {
+            db.AddInParameter(oCommand, "@Opportunity", DbType.Guid, ReadProperty(OpportunityIdProperty));
+            db.AddInParameter(oCommand, "@UserResourceId", DbType.Guid, ReadProperty(UserResourceIdProperty));
+            db.AddInParameter(oCommand, "@FilterId", DbType.Guid, ReadProperty(FilterIdProperty).Id);
+        }
+
+        private void AddStoredKeyParameters(SqlDatabase db, DbCommand oCommand)
+        {
+            db.AddInParameter(oCommand, "@StoredOpportunity", DbType.Guid, StoredOpportunityId);
+            db.AddInParameter(oCommand, "@StoredUserResourceId", DbType.Guid, StoredUserResourceId);
+            db.AddInParameter(oCommand, "@StoredFilterId", DbType.Guid, StoredFilterId);
+        }
+
+        private void InsertRow(DbTransaction tx)
+        {
+            SqlDatabase db = CPUtilities.CreateDatabase();
+            var cmd = new StringBuilder();
+            cmd.Append("INSERT INTO  [OpportunityFilters] (");
+            cmd.Append("             Opportunity ");
+            cmd.Append("            ,UserResourceId ");
+            cmd.Append("            ,FilterId ");
+            cmd.Append(") VALUES (");
+            cmd.Append("             @Opportunity ");
+            cmd.Append("            ,@UserResourceId ");
+            cmd.Append("            ,@FilterId ");
+            cmd.Append(")");
+
+            using (DbCommand oCommand = CPUtilities.GetSqlStringCommand(db, cmd.ToString()))
+            {
+                oCommand.Connection = tx.Connection;
+                oCommand.Transaction = tx;
+
+                AddCurrentKeyParameters(db, oCommand);
+
+                oCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the key columns of the stored row in place, which keeps its other columns, and
+        /// returns the number of rows affected.
+        /// </summary>
+        private int MoveStoredRow(DbTransaction tx)
+        {
+            SqlDatabase db = CPUtilities.CreateDatabase();
+            var cmd = new StringBuilder();
+            cmd.Append("UPDATE OpportunityFilters ");
+            cmd.Append("SET Opportunity = @Opportunity ");
+            cmd.Append("    ,UserResourceId = @UserResourceId ");
+            cmd.Append("    ,FilterId = @FilterId ");
+            cmd.Append("WHERE Opportunity = @StoredOpportunity ");
+            cmd.Append("    AND UserResourceId = @StoredUserResourceId AND FilterId = @StoredFilterId");
+
+            using (DbCommand oCommand = CPUtilities.GetSqlStringCommand(db, cmd.ToString()))
+            {
+                oCommand.Connection = tx.Connection;
+                oCommand.Transaction = tx;
+
+                AddCurrentKeyParameters(db, oCommand);
+                AddStoredKeyParameters(db, oCommand);
+
+                return oCommand.ExecuteNonQuery();
+            }
+        }
+
         protected void Child_Insert(DbTransaction tx)
         {
             // Skipping the insert when the key row exists keeps repeated saves of the same filter
             // from adding duplicate rows.
             if (!FilterExists(tx))
             {
-                SqlDatabase db = CPUtilities.CreateDatabase();
-                var cmd = new StringBuilder();
-                cmd.Append("INSERT INTO  [OpportunityFilters] (");
-                cmd.Append("             Opportunity ");
-                cmd.Append("            ,UserResourceId ");
-                cmd.Append("            ,FilterId ");
-                cmd.Append(") VALUES (");
-                cmd.Append("             @Opportunity ");
-                cmd.Append("            ,@UserResourceId ");
-                cmd.Append("            ,@FilterId ");
-                cmd.Append(")");
-
-                using (DbCommand oCommand = CPUtilities.GetSqlStringCommand(db, cmd.ToString()))
-                {
-                    oCommand.Connection = tx.Connection;
-                    oCommand.Transaction = tx;
-
-                    db.AddInParameter(oCommand, "@Opportunity", DbType.Guid, ReadProperty(OpportunityIdProperty));
-                    db.AddInParameter(oCommand, "@UserResourceId", DbType.Guid, ReadProperty(UserResourceIdProperty));
-                    db.AddInParameter(oCommand, "@FilterId", DbType.Guid, ReadProperty(FilterIdProperty).Id);
-
-                    oCommand.ExecuteNonQuery();
-                }
-            }
+                InsertRow(tx);
+            }
+            // Either way a row with the current key is stored at this point.
+            RememberStoredKey();
+
             // Runs whether or not a row was inserted, forwarding the same transaction to any child
             // objects held by the field manager.
             FieldManager.UpdateChildren(tx);
@@ -215,32 +333,54 @@
 
         protected void Child_Update(DbTransaction tx)
         {
-            // No SQL is issued here, so property changes on an existing item are not written by
-            // this method; only child objects receive the transaction.
+            // Only a changed key is written; an item that still has its stored key needs no SQL,
+            // and a change to Checked alone is not saved here.
+            if (HasMovedKey())
+            {
+                if (FilterExists(tx))
+                {
+                    // The new key is already stored, so moving the old row would duplicate it.
+                    DeleteStoredRow(tx);
+                }
+                else if (MoveStoredRow(tx) == 0)
+                {
+                    // The old row has gone in the meantime; store the selection afresh.
+                    InsertRow(tx);
+                }
+                RememberStoredKey();
+            }
+
+            // Child objects receive the transaction whether or not the key has changed.
             FieldManager.UpdateChildren(tx);
         }
 
         /// <summary>
-        /// Deletes the row matching all three key values on the caller's transaction; if no row
-        /// matches, the statement affects nothing and raises no error.
+        /// Deletes the row this item was loaded from or last saved as, even when its key has been
+        /// changed since.
         /// </summary>
         protected void Child_DeleteSelf(DbTransaction tx)
+        {
+            DeleteStoredRow(tx);
+        }
+
+        /// <summary>
+        /// Deletes the row matching all three stored key values on the caller's transaction; if no
+        /// row matches, the statement affects nothing and raises no error.
+        /// </summary>
+        private void DeleteStoredRow(DbTransaction tx)
         {
             SqlDatabase db = CPUtilities.CreateDatabase();
             var cmd = new StringBuilder();
             cmd.Append("DELETE FROM OpportunityFilters ");
-            cmd.Append("WHERE Opportunity = @Opportunity ");
-            cmd.Append("    AND UserResourceId = @UserResourceId AND FilterId = @FilterId");
-
+            cmd.Append("WHERE Opportunity = @StoredOpportunity ");
+            cmd.Append("    AND UserResourceId = @StoredUserResourceId AND FilterId = @StoredFilterId");
 
             using (DbCommand oCommand = CPUtilities.GetSqlStringCommand(db, cmd.ToString()))
             {
                 oCommand.Connection = tx.Connection;
                 oCommand.Transaction = tx;
 
-                db.AddInParameter(oCommand, "@Opportunity", DbType.Guid, ReadProperty(OpportunityIdProperty));
-                db.AddInParameter(oCommand, "@UserResourceId", DbType.Guid, ReadProperty(UserResourceIdProperty));
-                db.AddInParameter(oCommand, "@FilterId", DbType.Guid, ReadProperty(FilterIdProperty).Id);
+                AddStoredKeyParameters(db, oCommand);
 
                 oCommand.ExecuteNonQuery();
             }
